A character's nickname widget always shows the name the character had when the widget was created. If the name changes later, for example after it arrives over the network, the floating HUD keeps the stale text. The only workaround is to remove the widget and add it again, which rebuilds it. The HUD should be able to update the existing nickname widget in place.

When a nickname widget is added, the current `owner.NickName` is copied into `createdHUD.NickName` once. The comment beside that copy says outright that later changes to the owner's `NickName` are not forwarded. This class has only two operations for nicknames: add, which instantiates a fresh prefab, and remove, which finds the item by `TargetCharacterName`, drops it from `listOfNickName` and destroys the GameObject. A caller whose name changes therefore has two choices. It can live with stale text, or it can remove and re-add the widget, which destroys a GameObject and instantiates a new one just to change one string. Re-adding also moves the item to the end of the list and the end of this transform's children, so its sibling order changes too.

I want a third operation that finds the existing widget for an owner and copies the owner's current `NickName` into it. The lookup is the same predicate that removal already uses, `n.TargetCharacterName == owner`, so the update and the removal always agree on which widget belongs to which owner. I am not adding a setter that takes an arbitrary string. `CharacterName` owns the name, and reading it from the owner keeps the widget as a mirror of that component rather than a second source of truth. I am also leaving the GameObject name alone. It is built from `owner.transform.name`, not from the nickname, so a nickname change does not affect it.

The method returns a bool: true when a widget was found and updated, false when no widget is registered for that owner. In the false case nothing is created, and the list and the scene stay exactly as they were. This matches how removal silently does nothing when there is no match, while still letting a caller detect that it has not added the widget yet. If the same owner was added twice, only the first match is updated, just as removal only clears the first match. The comment on the health add already says one call per owner is expected. The comment at the copy site has to change, because after this it is no longer true that changes are never forwarded. The forwarding is still not automatic, though. `CharacterName` probably needs to call the new method wherever it assigns a new nickname, and that wiring still has to be checked on its side.

As an example, suppose an owner is added while its `NickName` is "PlayerOne" and later becomes "PlayerTwo". Today the widget keeps showing "PlayerOne" until it is removed and re-added. With the refresh call, the same widget instance gets `NickName` "PlayerTwo", stays at its current index in `listOfNickName`, and the call returns true. The same call for an owner that was never added returns false and changes nothing. Whether assigning `NickName` immediately redraws the label depends on `FloatingHUDItemNickName`. It is probably a property that updates its text, since add relies on the same assignment.

A test should add an owner, change its name, refresh, and assert two things: the same item instance now reports the new name, and the list count is unchanged. A second test should assert that a refresh for an unknown owner returns false and leaves the child count of the HUD root the same.

@@ -120,8 +120,8 @@
 		
 		createdHUD.TargetCharacterName = owner;
 		createdHUD.TargetCharacterTeam = owner.GetComponent<CharacterTeam>();
-		// The nickname is assigned once here; this class does not forward later changes to the
-		// owner's NickName.
+		// The nickname is copied once here; later changes to the owner's NickName reach this
+		// widget only when RefreshHUDCharacterName is called for the same owner.
 		createdHUD.NickName = owner.NickName;
 		createdHUD.transform.name = "HUD Item Nickname: " + owner.transform.name;
 		createdHUD.transform.SetParent(this.transform, false);
@@ -138,6 +138,23 @@
             listOfNickName.Remove(foundItemHUDCharacterName);
 			Destroy(foundItemHUDCharacterName.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Copies the owner's current NickName into its existing nickname widget, so a name that
+	/// changes after AddHUDCharacterName is shown without removing and re-adding the widget.
+	/// Matches the owner the same way RemoveHUDCharacterName does. Returns false, and changes
+	/// nothing, when no widget is registered for this owner.
+	/// </summary>
+	public bool RefreshHUDCharacterName(CharacterName owner)
+	{
+		FloatingHUDItemNickName foundItemHUDCharacterName = listOfNickName.Find(n => n.TargetCharacterName == owner);
+		
+		if(foundItemHUDCharacterName == null)
+			return false;
+
+		foundItemHUDCharacterName.NickName = owner.NickName;
+		return true;
 	}
 	#endregion
 
